Opening an existing theme for editing goes wrong quietly when the controllers no longer have that theme. The page opens as if all were well, with no group list and the delete button showing, so the user may act on a theme that isn't there. The delete button also shows while the groups are loading and stays after a failed load.

The user should be told by name that the theme was not found, and setup should then fail as other load failures do. Deleting should be offered only once the theme's groups are on the page. Real load failures keep the check-network alert.

Setup for an existing theme caches the groups for its index, then looks in `ControllerThemes` for the entry with the same `ThemeIndex`. The lookup ends in `?.GroupsInTheme`, so a theme that isn't there and a theme whose group list is null both come out as null. That null goes straight to `UpdateGroupsInTheme`, and the method finishes normally. Neither the user nor the caller learns that the theme is gone.

The delete button has a related problem. `IsDeleteThemesButtonVisible` is set to true before the `try` begins, so it is on throughout the awaited `PreCacheGroupsInTheme` call. The catch block clears `IsBusy`, shows the alert and rethrows, but it leaves the button on. In both failure cases the page offers to delete a theme whose state it has not established.

Take a theme with index 4 when the session holds only indexes 1 and 2. Today `FirstOrDefault` returns null, `UpdateGroupsInTheme(null, null)` runs, the button is visible, no alert appears and the task completes. With the new behaviour the lookup result is tested first, `UpdateGroupsInTheme` is not called, the busy flag is cleared, an alert titled "Theme not found" names the theme, and an `InvalidOperationException` reaches the caller with the button hidden. For a theme with index 2, both versions pass that theme's groups on and end with the button visible; the only difference is that it appears after the groups instead of before them.

I want the missing theme to leave through the existing catch block, because the clean-up there is exactly what this case needs: clear the busy flag, await an alert, let the exception go on. What must differ is the alert. Telling someone to check the network when the load itself succeeded would send them after the wrong cause. A local flag, set just before the throw, lets the catch choose between the two messages. A dedicated exception type would also work, but nothing outside this method needs to tell the cases apart yet, so it would be more surface than the problem calls for.

Another route is to show the message and navigate back, since an `INavigationService` is already among the fields. I decide against it. Going back while the page is still being set up depends on when in the navigation this action runs, and popping at the wrong moment could remove the wrong page. Failing keeps that decision with the caller, which already has to cope with exceptions from a failed load. I still have to check that its handling suits this new one, but it is probably a general catch.

For the button, I set it to false at the start of `Execute` and to true only after `UpdateGroupsInTheme` returns. Dropping the early assignment alone would not be enough if the same view model is set up a second time, because the value from the first run would survive. Hiding it first also covers a missing or wrongly typed "theme" parameter: the cast or the clone call still throws as it does now, but the button is already off. I leave `IsEditMode` at true on failure, because turning it off could make the page look like one for creating a theme.

A theme that is found but has a null `GroupsInTheme` must not be mistaken for a missing one. I therefore test the theme itself, not its groups, and pass the null list on as happens today. The lookup also stays inside the `try`, so a null `ControllerThemes` still ends in the check-network alert and the same exception as before.

The dialog goes through the `IPageDialogService` the class already receives, so the constructor stays the same and the factory that builds this action needs no attention. The wording sits in constants beside the fields. It is English only, and it should probably move into the language resources once entries exist for it; I would rather ship a plain message than refer to a key I have not confirmed. The name is passed as a format argument, so braces in a theme name do no harm. The header comment also has to describe both kinds of failure.

Tests should pin four cases. An unknown index gives the not-found alert with the theme's name, no network alert, no call to `UpdateGroupsInTheme`, `IsBusy` false, the button hidden and an exception. A throwing `PreCacheGroupsInTheme` gives only the network alert, the same exception and a hidden button, even if the button was visible beforehand. A found theme with groups ends with the button visible. A found theme with a null list completes without any alert. It is also worth holding the cache call open to assert that the button is hidden while it is pending.

@@ -1,8 +1,10 @@
 /*
  * Sets the theme details page up to edit an existing theme passed in the "theme" parameter. It
  * fills in the header and edit flags, plus the name and letter the page starts from. It then loads
- * the theme's groups from session data by theme index. On failure it clears the busy flag, shows
- * the check-network alert and rethrows.
+ * the theme's groups from session data by theme index, and offers deletion only once they are in.
+ * If the controllers do not have the theme, the user is told so and the setup fails. On any other
+ * load failure the check-network alert is shown. Either way the busy flag is cleared and the
+ * exception reaches the caller.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,12 @@
 {
     public class SetupPageWithTheme : IThemeDetailsPageAction
     {
+        // Shown when the load succeeds but no theme has the index of the one being edited.
+        // {0} is the theme's name.
+        private const string ThemeMissingTitle = "Theme not found";
+        private const string ThemeMissingMessage = "{0} was not found on your controllers, so its groups could not be loaded.";
+        private const string ThemeMissingButton = "OK";
+
         private readonly ISessionData _sessionData;
         private readonly IDeviceService _deviceService;
         private readonly IPageDialogService _pageDialogService;
@@ -44,6 +52,9 @@
         public async Task Execute(ThemeDetailsPageViewModel themeDetailsPageViewModel, INavigationParameters navParameters)
         {
             themeDetailsPageViewModel.IsEditMode = true;
+            // Deleting is not offered until the groups are on the page. This is set on every run,
+            // so a button left visible by an earlier setup is hidden again.
+            themeDetailsPageViewModel.IsDeleteThemesButtonVisible = false;
             // The cast throws if the value is not a VeldafenTheme, and the call on its result
             // throws if the value is missing. The page then works on what CloneFromTheme returns,
             // not on the passed object.
@@ -54,26 +65,46 @@
             // PopulateThemeLetterPicker reads this and puts the letter first in the picker.
             themeDetailsPageViewModel.CurrentThemeLetter = themeDetailsPageViewModel.Theme.ThemeIndexLetter;
             themeDetailsPageViewModel.HeaderLabel = themeDetailsPageViewModel.Theme.Name;
-            themeDetailsPageViewModel.IsDeleteThemesButtonVisible = true;
+            var isThemeMissing = false;
             try
             {
-                // Caches the groups before the lookup below reads ControllerThemes. If no theme
-                // has a matching ThemeIndex, null is passed as the group list.
+                // Caches the groups before the lookup below reads ControllerThemes.
                 await _sessionData.PreCacheGroupsInTheme(themeDetailsPageViewModel.Theme.ThemeIndex);
 
-                var groupsInTheme = _sessionData.ControllerThemes.FirstOrDefault((t) => t.ThemeIndex == themeDetailsPageViewModel.Theme.ThemeIndex)
-                                                                 ?.GroupsInTheme;
+                var controllerTheme = _sessionData.ControllerThemes.FirstOrDefault((t) => t.ThemeIndex == themeDetailsPageViewModel.Theme.ThemeIndex);
+                if (controllerTheme == null)
+                {
+                    // The flag tells the catch below that the network is not to blame.
+                    isThemeMissing = true;
+                    throw new InvalidOperationException($"No theme with index {themeDetailsPageViewModel.Theme.ThemeIndex} was found on the controllers.");
+                }
 
-                themeDetailsPageViewModel.UpdateGroupsInTheme(groupsInTheme, null);
+                // A theme that is found may still have a null group list, which is passed on as is.
+                themeDetailsPageViewModel.UpdateGroupsInTheme(controllerTheme.GroupsInTheme, null);
+                themeDetailsPageViewModel.IsDeleteThemesButtonVisible = true;
             }
             catch(Exception)
             {
                 // The busy flag is cleared here because the exception is rethrown. The alert is
                 // awaited before rethrowing, so it shows before the caller sees the error.
                 themeDetailsPageViewModel.IsBusy = false;
-                await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
+                if (isThemeMissing)
+                {
+                    await AlertUserThatThemeIsMissing(themeDetailsPageViewModel.Theme.Name);
+                }
+                else
+                {
+                    await _controllerUtilities.AlertUserToCheckNetworkWhenNoControllersAreFound();
+                }
                 throw;
             }
         }
+
+        private async Task AlertUserThatThemeIsMissing(string themeName)
+        {
+            await _pageDialogService.DisplayAlertAsync(ThemeMissingTitle,
+                                                       string.Format(ThemeMissingMessage, themeName),
+                                                       ThemeMissingButton);
+        }
     }
 }
